When the server is shutting down, the login screen gives the time left only in raw seconds, so players read "in 600 Sekunden" or the ungrammatical "in 1 Sekunden". Show longer waits in minutes and seconds, with correct German singular and plural. Players should grasp the wait at a glance.

When ServerDrain.TryParseLoginReason accepts a reason and the parsed number is positive, Describe puts that number straight into the sentence, followed by the fixed word "Sekunden". That reads well for 30 but poorly at both ends. A reason that parses to 600 yields "Der Server wird in 600 Sekunden gestoppt", which the player has to divide in their head, and one that parses to 1 yields "in 1 Sekunden", which is wrong German. The login form passes result.Reason through Describe for its status texts, so this sentence is what a refused player reads.

I want the wording of the duration in a small private helper that takes the whole number of seconds and returns only the phrase between "in" and "gestoppt". Nesting more conditionals in the existing return would work, but minutes and seconds each need a singular and a plural, and either part can be absent, so that expression would quickly become unreadable. TimeSpan formatting gives clock notation such as 01:30, which does not fit a German sentence. Rounding to whole minutes would be shorter, but it would misstate the time the server announced, so I keep the exact value.

With the helper, 600 gives "in 10 Minuten", 90 gives "in 1 Minute und 30 Sekunden", and 1 gives "in 1 Sekunde". A value of 45 still gives "in 45 Sekunden", exactly as today. A zero part is left out, so 60 is "1 Minute" with no trailing "und 0 Sekunden". Both units take the same form in the dative after "in" as in the phrases built here, so no further inflection is needed. I add no hours: 3600 becomes "60 Minuten", which is still easy to read.

The helper only ever sees positive values, because the seconds > 0 check stays in front of it and zero or less keeps the "gerade gestoppt" sentence. The rest of the sentence, the parsing and the fallback for unknown reasons are unaffected. A test should pin the phrase for 1, 45, 59, 60, 61, 90, 120 and 600 seconds, plus the separate sentence for 0. It probably has to build its reasons in whatever form ServerDrain parses, which still has to be checked.

@@ -310,7 +310,7 @@
         // Drain reasons carry a countdown and are matched before the fixed table.
         if (ServerDrain.TryParseLoginReason(reason, out seconds))
             return seconds > 0
-                ? $"Der Server wird in {seconds} Sekunden gestoppt – keine neuen Anmeldungen. Bitte nach dem Neustart erneut verbinden."
+                ? $"Der Server wird in {CountdownText(seconds)} gestoppt – keine neuen Anmeldungen. Bitte nach dem Neustart erneut verbinden."
                 : "Der Server wird gerade gestoppt – keine neuen Anmeldungen. Bitte nach dem Neustart erneut verbinden.";
         switch (reason)
         {
@@ -337,4 +337,19 @@
             default: return "Anmeldung fehlgeschlagen (" + reason + ").";
         }
     }
+
+    /// <summary>
+    /// A positive countdown in words, to follow "in": "45 Sekunden", "1 Minute",
+    /// "2 Minuten und 5 Sekunden". A part that is zero is left out.
+    /// </summary>
+    static string CountdownText(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        string minuteText = minutes == 1 ? "1 Minute" : $"{minutes} Minuten";
+        string secondText = seconds == 1 ? "1 Sekunde" : $"{seconds} Sekunden";
+        if (minutes == 0) return secondText;
+        if (seconds == 0) return minuteText;
+        return minuteText + " und " + secondText;
+    }
 }
